The disposal code in the audio shared memory wrapper doesn't follow the usual .NET pattern. The finalizer calls the public Dispose, which runs the full Detach including its debug log line. So a finalizer-thread cleanup reaches into the logger singleton.

Explicit disposal also never tells the runtime that finalization is no longer needed. Every instance is still finalized later, and a disposed one logs "Detach audio shared memory successfully" a second time with nothing left to release.

Disposal should follow the standard idiom:
- Explicit disposal releases and logs once, then opts out of finalization.
- The finalizer only frees the view and the mapping handle.

Today the class has a finalizer that calls this.Dispose(), and Dispose() calls Detach(). Detach unmaps SharedMemBuffer if it is non-zero, closes SharedMemHandle if it is non-zero, zeroes both fields, and then always calls Logger.Instance.TraceDebug. Nothing calls GC.SuppressFinalize. The file's header comment describes exactly this: Dispose and the finalizer both just call Detach.

That shortcut has two visible costs.

First, an object that is disposed properly stays on the finalization queue. When the collector reaches it, the finalizer runs Detach again. Both fields are already zero, so nothing is released, but the debug line is written a second time from the finalizer thread.

Second, an object that is never disposed gets its cleanup entirely from the finalizer. That path goes through Logger.Instance. During finalization, and especially during process shutdown, other managed objects may already be finalized or torn down. A finalizer should touch only the unmanaged resources it owns.

Take a concrete case. Attach succeeds, and the caller later calls Dispose. Under the current lines, Dispose logs "Detach audio shared memory successfully" once. Some time later the finalizer runs and logs the same text again, having released nothing. Under the new lines, Dispose releases the view and handle, logs once, and calls GC.SuppressFinalize(this), so the finalizer never runs.

In the second case Attach succeeds and the caller forgets to dispose. Today the finalizer unmaps, closes and logs through the logger. With the change, the finalizer calls Dispose(false). That unmaps the view and closes the handle, in that order, and logs nothing.

The idiom I want is the conventional Dispose(bool disposing) shape:
- The public Dispose() calls Dispose(true) and then GC.SuppressFinalize(this).
- The finalizer calls Dispose(false).
- The disposing branch calls Detach, so explicit disposal keeps its current behaviour and message.
- The non-disposing branch calls a private release helper that holds the unmap/close logic now sitting in Detach.
- Detach itself becomes that helper followed by the existing log call, so its public behaviour does not change: repeat calls still only log.

I keep the "view before handle" comment with the release logic, since that ordering still matters there.

I considered two alternatives.

One is to keep the finalizer calling Detach and only add GC.SuppressFinalize in Dispose. That fixes the double log but leaves the logger call on the finalizer thread for undisposed instances.

The other is to wrap the handle in a SafeHandle subclass. That would be the more modern idiom, but it depends on how Kernel32.OpenFileMapping and MapViewOfFile are declared, and they probably return plain IntPtr. Changing those signatures is outside this file.

The split into Dispose(bool) plus a private helper stays entirely within what the class already owns.

I make Dispose(bool) protected virtual rather than private. The class is internal but not sealed, and that is the expected shape should anything ever derive from it. GC lives in System, which the file already imports, so no new using is needed.

Nothing a caller does today changes in meaning:
- Attach is untouched, including the case where MapViewOfFile fails and the handle stays open until Detach.
- Detach still releases whatever is held and logs every time it is called.
- Dispose still ends in Detach.

The observable differences are exactly the two the task asks for. A disposed instance is no longer finalized, so it no longer logs a second time. An undisposed instance is cleaned up silently on the finalizer thread. The header comment has to be mended, since it currently states that both paths just call Detach.

A test should pin down three things:
- After Attach and Dispose, both fields are zero and the detach message appears once, even after forcing a collection and waiting for pending finalizers.
- An instance that is attached and then dropped without disposal still has its view unmapped and its handle closed after collection, with no log output from that path.
- Calling Dispose twice is harmless and simply logs twice, as Detach already does.

@@ -2,7 +2,8 @@
  * Opens a named global file mapping read-only and maps a view of it, exposing no accessor for the
  * mapped data. Attach returns false on a failed open, a failed map or any exception. A failed map
  * leaves the mapping handle open until Detach. Detach releases whatever is held and zeroes both
- * fields, so repeat calls only log. Dispose and the finalizer both just call Detach.
+ * fields, so repeat calls only log. Dispose releases through Detach and suppresses finalization;
+ * the finalizer releases the view and the handle directly, without logging.
  */
 using Obrotro.Utils;
 
@@ -21,12 +22,27 @@
 
         ~CtxAudioSharedMemory()
         {
-            this.Dispose();
+            // Runs on the finalizer thread: release the unmanaged view and handle only,
+            // without reaching other managed objects such as the logger.
+            this.Dispose(false);
         }
 
         public void Dispose()
         {
-            this.Detach();
+            this.Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        protected virtual void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.Detach();
+            }
+            else
+            {
+                this.ReleaseMapping();
+            }
         }
 
         public bool Attach()
@@ -60,6 +76,13 @@
 
         public void Detach()
         {
+            this.ReleaseMapping();
+
+            Logger.Instance.TraceDebug("Detach audio shared memory successfully");
+        }
+
+        private void ReleaseMapping()
+        {
             // The view is unmapped before the mapping handle that backs it is closed.
             if (IntPtr.Zero != this.SharedMemBuffer)
             {
@@ -72,8 +95,6 @@
                 Kernel32.CloseHandle(this.SharedMemHandle);
                 this.SharedMemHandle = IntPtr.Zero;
             }
-
-            Logger.Instance.TraceDebug("Detach audio shared memory successfully");
         }
     }
 }
